CollectPages is harder to follow than it needs to be, because it keeps the same facts in several forms. The pages exempt from unloading are listed once as a gathered list and again in the timeout condition. The number of loaded pages is counted separately from the list of those pages. The paged memory limit is checked in different ways here and when a page loads, and Prefetch takes a reading it never uses. Please have each of these facts stated once, so that a future rule change cannot be half applied. Which pages get unloaded, their order and the debug output must stay the same.

CollectPages works under `_syncRoot` and decides two things about a loaded page: whether the timeout may unload it, and whether it may be given up when memory is short. The two decisions rest on overlapping rules, but the present code writes those rules out twice in different shapes. That overlap is the main thing I want to remove, because someone who adds a new kind of protected page today has to find both places.

The first shape is `protectedPages`, a list filled from `loadingPage`, every list in `_protectedPagesDictionary`, `_protectedSearchResults` and `_protectedTextPage`. The second is the timeout condition, which tests the search results, `loadingPage` and `_protectedTextPage` one by one. The only real difference between the two rules is that pages held by document views are missing from the second. That difference is deliberate according to the comment on the timeout pass, yet a reader has to compare the two by hand to confirm it.

I express the relation directly with two predicates. `IsExemptFromTimeout` covers the loading page, the text page and the search results. `IsExemptFromMemoryPass` calls it and then adds any page found in a view's list. The memory rule is therefore visibly the timeout rule plus the views, and a page kind added to the first predicate reaches both passes.

The gathered list also has upkeep that achieves nothing. When a timed-out page is unloaded, the code calls `protectedPages.Remove(pageItem.Page)`. The list is only consulted in the else branch, and only for the page of the item being visited, so an entry for a page that has just been unloaded is not asked about again, given one item per page. With predicates there is no list to maintain, and the result of `UnloadPage` has no use at that point. A timed-out page that refuses to unload is still neither counted nor made a candidate.

One alternative was to keep a gathered collection and turn it into a `HashSet<Page>`, or to build two sets, one per pass. That would make the lookups faster, but it keeps a copy of state that is already at hand while the lock is held. The present list lookup is linear as well, so asking the source lists directly costs roughly the same and avoids building a combined list on every run. If search results ever become very large, a set could be placed behind the predicate without touching CollectPages.

Reading the sources directly has one subtle effect. Today the memory pass uses the text page as it was when the list was gathered, while the timeout condition reads `_protectedTextPage` at the moment of the test. Afterwards both read the field when they ask. If another thread can change the text page during a run, which I would still check, the two rules now see the same kind of value instead of a mix of a snapshot and a live read. I regard that as harmless.

Null handling also has to hold. The present code skips a null `loadingPage` and a null `_protectedTextPage` when it fills the list. The predicates compare the page in question with those values instead, and the page comes from a tracked item, so it is not null. A comparison with a null `loadingPage` is simply false, which matches the present condition `pageItem.Page != loadingPage`.

The second duplicated fact is the number of loaded pages. `iLoadedPages` is incremented right beside `loaded.Add(pageItem.Page)` and decremented in the same block that calls `loaded.Remove(page)`. Each candidate was put in `loaded` before it became a candidate, so the counter always equals `loaded.Count`. I use the list's count in the loop condition and in the "PMC LoadedPages" output, and the counter goes away, along with the chance of updating only one of the two.

Take five loaded pages A to E, where A and B are past the timeout and the others are recent. B is a search result, C is shown in a view, and D and E are unprotected. Under the present lines A is unloaded, assuming `UnloadPage` succeeds, and its removal from `protectedPages` finds nothing. B, C, D and E are counted, so `iLoadedPages` is 4, and only D and E become candidates. Under the new lines A fails `IsExemptFromTimeout` and is unloaded, B passes it, `loaded.Count` is 4, and D and E are again the only candidates because C is caught by the view lists.

The third repeated fact is the memory limit. The loop compares `curProcess.PagedMemorySize64` with `MAX_PAGED_MEMORY` and must call `curProcess.Refresh()` at the end of each round, since `Process` caches its counters. ProcessOnPageLoaded makes the same comparison on its own `Process`, then makes it again as an argument to `CollectPagesNow`, where a comment has to explain that the value is always true. I move the comparison into `IsPagedMemoryTooHigh`, which opens a new `Process` for each call and disposes it.

With a new `Process` per call there is no stale reading to refresh, so the loop no longer needs the trailing `Refresh` or the comment that justifies it. The loop condition still tests the page count first, so memory is only queried when enough pages remain to unload. With the comment's own case of 5 kept pages, 2.5 GiB paged and 4 candidates, both forms enter the loop, and both stop once 3 pages remain if memory has not dropped sooner. In ProcessOnPageLoaded the same 2.5 GiB passes the check and leads to `CollectPagesNow(true, true, pPage)`, exactly the values passed now.

Prefetch also reads paged memory, into a local named `paged`. The loop that follows in Prefetch checks only `_isQuitting` and the cancellation token before it fetches, and nothing uses the reading. I drop it, because otherwise a reader would assume that prefetching respects the limit. Making it do so would be a change of behaviour and belongs in separate work.

Inside the memory loop the page is taken from `unloadedPages`, then looked up in `_pageManDict` only to reach `pageItem.Page`. Since the dictionary is keyed by page, that leads back to the same page, so I call `TryEnterWriteLock` and `ExitWriteLock` on `page` itself. I leave the keying by `TimeStamp` alone. Replacing it with a stable sort is tempting, but it could order pages differently when a shifted key meets a neighbouring timestamp, and the unloading order must not move.

A test should pin the difference between the two rules. A timed-out page protected only by a view is passed to `UnloadPage`, while a timed-out search result, text page or loading page is not. A recent page in a view must never be given up by the memory loop, and the number reported under "PMC LoadedPages" should match the list printed after it. These checks probably need stand-ins for the page and document types, so running the same scenario before and after and comparing the debug values is a reasonable minimum.

@@ -182,33 +182,11 @@
         // unloads them until a MAX memory limit is reached.
         public void CollectPages(bool pForceCollection, bool pMemoryUsageTooHigh, Page loadingPage = null)
         {
-            // Counts pages still loaded after the timeout pass. It drives the MIN_PAGE_CACHE check
-            // below.
-            int iLoadedPages = 0;
+            // Pages still loaded after the timeout pass. Their count drives the MIN_PAGE_CACHE
+            // check below.
             var loaded = new List<Page>();
             lock (_syncRoot)
             {
-                // View, search and text pages are collected into one list. They are exempt only
-                // from the memory pass below.
-                List<Page> protectedPages = new List<Page>();
-
-                if (loadingPage != null)
-                {
-                    protectedPages.Add(loadingPage);
-                }
-
-                // Gather the protected pages of all document views.
-                foreach (List<Page> pageList in _protectedPagesDictionary.Values)
-                {
-                    protectedPages.AddRange(pageList);
-                }
-
-                protectedPages.AddRange(_protectedSearchResults);
-                if (_protectedTextPage != null)
-                {
-                    protectedPages.Add(_protectedTextPage);
-                }
-
                 // note: because of the TimeStamp, the list is always going to be in order of when
                 // they were loaded, w/ the first item being the oldest.  Technically we could skip
                 // the SortedList, but just keep the list in order and avoid the second sort.
@@ -226,24 +204,19 @@
                         // page last stamped 90 s ago is unloaded, and one stamped 30 s ago is
                         // kept.
                         if (oTimeSpan.TotalMilliseconds > PDF.APreferences.Keg.PageManagerTimeout &&
-                                !_protectedSearchResults.Contains(pageItem.Page) &&
-                                pageItem.Page != loadingPage && pageItem.Page != _protectedTextPage)
+                                !IsExemptFromTimeout(pageItem.Page, loadingPage))
                         {
                             // Unload pages older than the timeout...if they can be unloaded
-                            if (UnloadPage(pageItem.Page, false, false))
-                            {
-                                protectedPages.Remove(pageItem.Page);
-                            }
+                            UnloadPage(pageItem.Page, false, false);
                         }
                         else
                         {
                             // Reached for recent or exempt pages. A timed-out page whose unload
                             // returns false is neither counted nor made a candidate.
-                            ++iLoadedPages;
                             loaded.Add(pageItem.Page);
 
                             // Only pages outside every protected list become memory candidates.
-                            if (!protectedPages.Contains(pageItem.Page))
+                            if (!IsExemptFromMemoryPass(pageItem.Page, loadingPage))
                             {
                                 // Keyed by TimeStamp, so the first entry is always the least
                                 // recently used. A page whose timestamp is already taken is
@@ -259,20 +232,18 @@
                     }
                 }
 
-                Process curProcess = Process.GetCurrentProcess();
                 // Example: 5 kept pages, 2.5 GiB paged and 4 candidates. The loop unloads the
                 // oldest candidates until 3 pages remain, memory drops to the limit or below, or
                 // the candidates run out.
-                while (iLoadedPages > MIN_PAGE_CACHE && curProcess.PagedMemorySize64 > MAX_PAGED_MEMORY && unloadedPages.Count > 0)
+                while (loaded.Count > MIN_PAGE_CACHE && IsPagedMemoryTooHigh() && unloadedPages.Count > 0)
                 {
                     //Since we're close to maxing out memory, we unload the oldest unprotected page
                     Page page = unloadedPages.First().Value;
-                    var pageItem = _pageManDict[page];
                     // The page leaves unloadedPages whether or not it can be locked and unloaded,
                     // so the loop moves on to the next oldest page.
                     unloadedPages.RemoveAt(0);
                     // A page whose write lock is busy is skipped, not waited for.
-                    if (pageItem.Page.TryEnterWriteLock())
+                    if (page.TryEnterWriteLock())
                     {
                         try
                         {
@@ -285,21 +256,17 @@
                                 // Cancels any running prefetch and unloads prefetched pages that
                                 // lie far from lastPageIndex.
                                 RemovePrefetched(page, lastPageIndex);
-                                --iLoadedPages;
                             }
                         }
                         finally
                         {
-                            pageItem.Page.ExitWriteLock();
+                            page.ExitWriteLock();
                         }
                     }
-                    // Process caches its counters, so without Refresh the loop would keep seeing
-                    // the first memory reading.
-                    curProcess.Refresh();
                 }
             }
             Redline.Core.Documents.DoDebug("PMC TotalPages", _pageManDict.Keys.Count.ToString());
-            Redline.Core.Documents.DoDebug("PMC LoadedPages", (iLoadedPages.ToString() + PageListToString(loaded)));
+            Redline.Core.Documents.DoDebug("PMC LoadedPages", (loaded.Count.ToString() + PageListToString(loaded)));
             // Debug output runs outside the collection lock, which is taken again only to read the
             // search list.
             lock (_syncRoot)
@@ -318,6 +285,36 @@
             PageAnalyticsHelper.Instance.AnalyzeContentOnRelease(page);
 
             return page.UnloadPage(unloadThumbnail, forceUnload);
+        }
+
+        /// <summary>
+        /// True for the loading page, the text page and the search results. CollectPages keeps
+        /// these in both passes. Call it with _syncRoot held.
+        /// </summary>
+        private bool IsExemptFromTimeout(Page page, Page loadingPage)
+        {
+            return page == loadingPage || page == _protectedTextPage ||
+                    _protectedSearchResults.Contains(page);
+        }
+
+        /// <summary>
+        /// The memory pass keeps every page exempt from the timeout, and also the pages of all
+        /// document views. Call it with _syncRoot held.
+        /// </summary>
+        private bool IsExemptFromMemoryPass(Page page, Page loadingPage)
+        {
+            return IsExemptFromTimeout(page, loadingPage) ||
+                    _protectedPagesDictionary.Values.Any(pageList => pageList.Contains(page));
+        }
+
+        /// <summary>
+        /// Compares the current paged memory with MAX_PAGED_MEMORY. Process caches its counters,
+        /// so each call uses a new instance to get a fresh reading.
+        /// </summary>
+        private static bool IsPagedMemoryTooHigh()
+        {
+            using Process curProcess = Process.GetCurrentProcess();
+            return curProcess.PagedMemorySize64 > MAX_PAGED_MEMORY;
         }
 
         /// <summary>
@@ -472,7 +469,6 @@
                 return;
 
             var pages = page.Document.Pages;
-            long paged = Process.GetCurrentProcess().PagedMemorySize64;
 
             for (int i = 1; i < PREFETCH_DISTANCE; i++)
             {
@@ -575,13 +571,9 @@
             {
                 RefreshPagesDictionary(pPage, pTimeSpan);
 
-                using Process curProcess = Process.GetCurrentProcess();
-                long nPagedMemorySize64 = curProcess.PagedMemorySize64;
-                if (nPagedMemorySize64 > MAX_PAGED_MEMORY)
-                {
-                    // The second argument is always true here, because it repeats the check just
-                    // made.
-                    CollectPagesNow(true, nPagedMemorySize64 > MAX_PAGED_MEMORY, pPage);
+                if (IsPagedMemoryTooHigh())
+                {
+                    CollectPagesNow(true, true, pPage);
                 }
             }
         }
